Key paths cannot cross a YAML list. Take a config that has `Servers:` holding a list of maps. Reading `Servers:0:Host` fails as if `Servers` had no children. Worse, writing `Servers:1:Host` silently replaces the whole list with a new map keyed "1", and the next save loses every server entry.

Reads, writes and removes should treat a list on the key path as addressable by zero-based index. A write at an index equal to the list's length should append. A write at any other key that is not an existing index should fail rather than destroy the list.

The loader keeps the document as a tree. YamlDotNet builds that tree when it deserializes into `Dictionary<object, object>`: mappings become `Dictionary<object, object>`, sequences become `List<object>`, and `ForceStringKeysResolver` turns every scalar into a string. The three path operations only understand maps. `GetLeafParent` walks every key but the last with `ContainsKey` and then asserts `node[child] is Dictionary<object, object>`. `WriteConfigNodeCore` walks the same way, and it replaces any step that is not a `Dictionary<object, object>` with a fresh empty map.

That replacement is where data is lost. Its comment says only "a missing step, or one holding a scalar" is replaced. In fact the test is `next is not Dictionary<object, object>`, so a `List<object>` is replaced too.

Take this document with an empty `BaseNodes`: `Servers` holds two maps, `{Host: a, Port: "80"}` and `{Host: b}`. Reading `["Servers","0","Host"]` today finds `Servers` and then fails the "必须拥有下级" assertion, because the value is a list. `OnException` runs and the caller gets its default value. Writing `"c"` at `["Servers","1","Host"]` today puts `{"1": {"Host": "c"}}` in place of the list. `Serialize` then emits `Servers` as a mapping with a single key "1", and both original entries are gone.

The fix is to let a path step into a sequence by index, everywhere a child key path is followed. The index is the string segment parsed as plain digits. I parse it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so "-1", " 0" and "+1" are not indices, and a digit-only string in a `Dictionary` key position keeps its ordinary meaning. This needs `System.Globalization` imported.

Three small static helpers keep the four call sites consistent. `TryParseIndex` does the parsing. `TryGetChild` does a map lookup or an in-range list lookup and returns false for anything else. `SetChild` assigns into a map, or into a list where an index equal to `Count` appends. I considered special-casing lists separately inside each method. That would repeat the index parsing three times and invite the read and write paths to disagree about what an index is.

`GetLeafParent` now returns `object`: the map or list that holds the last key. The missing-key check goes through `TryGetChild`, so an out-of-range or non-numeric index against a list is reported as the same `KeyNotFoundException` as a missing map key. The assertion now accepts either container type. The order stays the same: presence first, then the container assertion. So a present key holding null still fails the assertion as before. `ReadConfigNodeCore` fetches the leaf with `TryGetChild`, which cannot fail there because `GetLeafParent` already checked it. The leaf then goes to `ConvertNode` as before, so with the example above, `["Servers","0","Host"]` now returns "a". `ConvertNode` also already handles a whole list read into a collection type through `ConvertNodePro`.

`RemoveCore` must handle a list parent. After `GetLeafParent` succeeds, a list parent means the last key is a valid index, so `RemoveAt` followed by `true` is correct. This shifts every later element down one index, which is how sequences behave and what the doc comment should say. A map parent still returns `Dictionary.Remove`'s result, so map behaviour is unchanged.

`WriteConfigNodeCore` keeps its rule for maps: a missing step, or one holding a scalar or null, becomes a new empty map. Now that also holds inside a list, where `SetChild` puts the new map at the index. An existing map or list is entered instead of replaced. For a write through or into a list, the key must be an existing index or exactly `Count`; anything else throws `KeyNotFoundException`. The method has no catch, so the exception reaches whatever the base class does with write failures. That is a visible change, but the only case affected is one that today silently wipes data. With the example, writing "c" at `["Servers","1","Host"]` gives the second entry `{Host: c}`, and `["Servers","2","Host"]` appends `{Host: c}` as a third entry. `["Servers","5","Host"]` and `["Servers","Primary"]` throw, and the list is left intact.

I leave `LoadDataFromFile` alone. `BaseNodes` has to land on a map for `_business`, and its comment already documents that a non-map step is replaced. Lists in map positions, keys of maps and `CleanAllCore` are also untouched.

Tests should pin down several cases against the `Yaml` subclass in the test project. An indexed read returns the element. An out-of-range index and a non-numeric key on a list return the default. Writing into an existing element keeps the sibling entries after a `Serialize` round trip. Writing at `Count` appends. Removing index 0 moves the old index 1 to 0. A write past `Count` throws and leaves the list unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -93,27 +94,29 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a missing parent or leaf and fails an assertion when a
-        /// parent is not a map; both callers turn these into OnException calls.
-        /// </summary>
-        private Dictionary<object, object> GetLeafParent(IList<string> childKeys)
-        {
-            var node = this._business;
+        /// Returns the map or sequence that holds the last key. Inside a sequence a key is a
+        /// zero-based index such as "0". Throws KeyNotFoundException for a missing parent or leaf,
+        /// including an index outside the sequence, and fails an assertion when a parent is neither
+        /// a map nor a sequence; both callers turn these into OnException calls.
+        /// </summary>
+        private object GetLeafParent(IList<string> childKeys)
+        {
+            object node = this._business!;
 
             var fathers = childKeys.Take(childKeys.Count - 1);
             foreach (var child in fathers)
             {
-                if (!node!.ContainsKey(child))
+                if (!TryGetChild(node, child, out var next))
                 {
                     throw new KeyNotFoundException($"节点{child}不存在");
                 }
 
-                AppUtils.AssertDataValidation(node[child] is Dictionary<object, object>, $"节点{child}必须拥有下级");
-
-                node = node[child] as Dictionary<object, object>;
-            }
-
-            if (!node!.ContainsKey(childKeys.Last()))
+                AppUtils.AssertDataValidation(next is Dictionary<object, object> or List<object>, $"节点{child}必须拥有下级");
+
+                node = next!;
+            }
+
+            if (!TryGetChild(node, childKeys.Last(), out _))
             {
                 throw new KeyNotFoundException($"节点{childKeys.Last()}不存在");
             }
@@ -127,8 +130,8 @@
             try
             {
                 var node = GetLeafParent(childKeys);
-                var value = node[childKeys.Last()];
-                return ConvertNode<T>(value, typeof(T), defaultValue);
+                TryGetChild(node, childKeys.Last(), out var value);
+                return ConvertNode<T>(value!, typeof(T), defaultValue);
 
             }
             catch (Exception ex)
@@ -146,6 +149,7 @@
 
         /// <summary>
         /// False when the path is missing, since GetLeafParent throws and the catch reports it;
+        /// true when a sequence element is removed, which moves the later elements down one index;
         /// otherwise the result of Dictionary.Remove.
         /// </summary>
         protected override bool RemoveCore(IList<string> childKeys)
@@ -153,7 +157,12 @@
             try
             {
                 var node = GetLeafParent(childKeys);
-                return node.Remove(childKeys.Last());
+                if (node is List<object> list && TryParseIndex(childKeys.Last(), out var index))
+                {
+                    list.RemoveAt(index);
+                    return true;
+                }
+                return ((Dictionary<object, object>)node).Remove(childKeys.Last());
             }
             catch (Exception ex)
             {
@@ -165,24 +174,27 @@
         /// <summary>
         /// Stores the value itself, not a YAML form, so until the next save and reload a read of
         /// the same type returns it through ConvertNode's exact-type branch. For example, writing
-        /// 5432 at ["Db","Port"] creates Db if needed and sets Port to the boxed int.
+        /// 5432 at ["Db","Port"] creates Db if needed and sets Port to the boxed int. A sequence on
+        /// the path is kept and entered by index; an index equal to its length appends, and any
+        /// other key that is not an existing index throws KeyNotFoundException.
         /// </summary>
         protected override void WriteConfigNodeCore<T>(T value,IList<string> childKeys)
         {
-            var node = this._business;
+            object node = this._business!;
 
             // 先搞父
             for (var j = 0; j < childKeys.Count - 1; j++)
             {
-                // A missing step, or one holding a scalar, is replaced with a new empty map.
-                if (!node!.TryGetValue(childKeys[j], out var next) || next is not Dictionary<object, object>)
+                // A missing step, or one holding a scalar, is replaced with a new empty map;
+                // existing maps and sequences are kept.
+                if (!TryGetChild(node, childKeys[j], out var next) || next is not (Dictionary<object, object> or List<object>))
                 {
                     next = new Dictionary<object, object>();
-                    node[childKeys[j]] = next;
-                }
-                node = next as Dictionary<object, object>;
-            }
-            node![childKeys.Last()] = value!;
+                    SetChild(node, childKeys[j], next);
+                }
+                node = next!;
+            }
+            SetChild(node, childKeys.Last(), value!);
         }
 
         protected override void DisposeCore()
@@ -227,6 +239,53 @@
             using var reader = new StringReader(str);
             return _deserializer.Deserialize<TT>(reader);
         }
+
+        /// <summary>
+        /// Reads a sequence index: plain digits only, no sign or spaces.
+        /// </summary>
+        private static bool TryParseIndex(string key, out int index)
+            => int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
+        /// <summary>
+        /// Looks up key in a map, or an existing index in a sequence; false for anything else.
+        /// </summary>
+        private static bool TryGetChild(object container, string key, out object? child)
+        {
+            switch (container)
+            {
+                case Dictionary<object, object> map:
+                    return map.TryGetValue(key, out child);
+                case List<object> list when TryParseIndex(key, out var index) && index < list.Count:
+                    child = list[index];
+                    return true;
+                default:
+                    child = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets key in a map, or an index in a sequence, where an index equal to the length appends.
+        /// </summary>
+        private static void SetChild(object container, string key, object value)
+        {
+            if (container is List<object> list)
+            {
+                if (!TryParseIndex(key, out var index) || index > list.Count)
+                {
+                    throw new KeyNotFoundException($"节点{key}不存在");
+                }
+
+                if (index == list.Count)
+                    list.Add(value);
+                else
+                    list[index] = value;
+                return;
+            }
+
+            ((Dictionary<object, object>)container)[key] = value;
+        }
+
         class ForceStringKeysResolver : INodeTypeResolver
         {
             public bool Resolve(NodeEvent nodeEvent, ref Type currentType)
